The drop-down for picking a pagination component always opens at one fixed size and cannot be enlarged, so long component names or long candidate lists are awkward to read. Users should be able to resize it, and it should reopen at their chosen size during the same session.

EditValue builds the ImplementsInterfaceSelectionControl with Width = 300 and Height = 300 every time, and the class says nothing to the property grid about resizing. UITypeEditor reports IsDropDownResizable as false unless an editor overrides it, so the grid offers no way to drag the drop-down larger. Someone with a large adapter has to scroll in the same small box on each visit.

The framework already has the hook for this, so I override IsDropDownResizable to return true rather than pick a bigger constant, which would only suit some screens. Resizing alone would be tiresome if each opening fell back to 300 by 300, so I also keep the last width and height. DropDownControl blocks until the drop-down closes, which makes the point just before SelectedComponent is returned the natural place to read the size back. I hold the two numbers in static fields because the grid probably creates separate editor instances for different properties, and the preference belongs to the user rather than to one property. Writing it to disk would need a settings store and seems too much for this.

For example, today the control is created at 300 by 300 on the first opening and again on the second. With the change, the first opening still starts at 300 by 300. If the user drags the control to 480 by 600 and closes it, the next opening creates it at 480 by 600. The size is kept whether or not a different component is picked, and the returned value is still SelectedComponent. If DropDownControl throws, the stored size stays as it was.

The grid may itself widen the control to fit its column, in which case that width is what gets remembered, which seems harmless. It still has to be checked by hand that the selection control lays out its contents well when stretched. The class is excluded from coverage and EditValue needs designer services, so a unit test can reasonably pin only that IsDropDownResizable is true; reopening at the chosen size is best confirmed in the designer.

@@ -29,6 +29,16 @@
     [ExcludeFromCodeCoverage]
     public class PaginationSelectionEditor : UITypeEditor
     {
+        // Size the drop-down had when it was last closed. It is shared by all instances of the
+        // editor and lasts for the session, starting at 300 by 300 pixels.
+        private static int lastDropDownWidth = 300;
+        private static int lastDropDownHeight = 300;
+
+        /// <summary>
+        /// Lets the user resize the drop-down
+        /// </summary>
+        public override bool IsDropDownResizable => true;
+
         /// <summary>
         /// Provide GetEditStyle function
         /// </summary>
@@ -76,15 +86,17 @@
             IDesignComponent designComponent = HierarchyHelper.GetDesignComponentForInstance((IComponent)component);
             IEnumerable<IComponent> childComponents = FetchPaginationAutomations(scopedAutomationHelper, compInfoService, compDictionaryService, memberService, designComponent);
             // The candidate children and the current value are passed in together, and the control
-            // is sized to 300 by 300 pixels.
+            // opens at the size it had when it was last closed.
             ImplementsInterfaceSelectionControl sourceSelectionControl = new ImplementsInterfaceSelectionControl(typeof(ICredentialButton), null, edSvc, designComponent, provider, childComponents, value)
             {
-                Width = 300,
-                Height = 300
+                Width = lastDropDownWidth,
+                Height = lastDropDownHeight
             };
             edSvc.DropDownControl(sourceSelectionControl);
-            // DropDownControl blocks until the drop-down closes, so the selection is read only
-            // after the user has finished.
+            // DropDownControl blocks until the drop-down closes, so the size and the selection are
+            // read only after the user has finished.
+            lastDropDownWidth = sourceSelectionControl.Width;
+            lastDropDownHeight = sourceSelectionControl.Height;
             return sourceSelectionControl.SelectedComponent;
         }
 
